Exporting events to text fails as soon as a command parameter holds a user-defined value that is not a 32-byte Tone or Color. Any such value, for example a Table, stops the whole export with "can't be written as text", and a Tone or Color of another size fails the same way. These values should be written as their raw bytes in a readable form and read back to exactly the same bytes, so the round trip keeps working. Tone and Color of 32 bytes should still be written as four numbers, and hashes stay unsupported.

Today WriteValue has exactly one case for DataUserDefined. It is guarded so that it applies only when ClassName is "Tone" or "Color" and Contents.Length is 32, and it writes four doubles as Tone(r, g, b, a). Every other user-defined value goes to the default branch, which throws NotSupportedException with "a DataUserDefined can't be written as text". Nothing else in the export catches it, so one odd parameter anywhere in a map, troop or common event stops the export. On the reading side, ParseValue's "identifier followed by (" branch can only turn a comma-separated list of doubles back into bytes. The file therefore has no form at all for arbitrary bytes.

The fix that fits the existing syntax is to keep the ClassName( ... ) shape and put one quoted string inside it. The string holds the contents as two lowercase hex digits per byte, for example Table("0100ff"). I considered a list of byte numbers such as Table(1, 0, 255). It would clash with the double syntax, because the reader could not tell Tone(1, 2, 3, 4) as doubles from four bytes. A string token is different. The tokenizer already gives it its own type, TokenType.StringLit, so the reader can branch on "is the first token after ( a string" without any ambiguity. A binary "..." string would also avoid the clash, but ReadString and Quote work on chars, and arbitrary bytes do not survive that path. Hex is plain ASCII, so Quote leaves it untouched.

On the writer side, the existing Tone and Color case stays first, so 32-byte tones and colors still come out as four doubles. A second, unguarded DataUserDefined case follows it and writes ClassName, "(", the quoted hex, and ")". A Tone of some other length now lands in the hex case instead of throwing. Hashes and unknown types still reach the default branch and throw as before. The comment above the Tone case says that every other user-defined value stops the export, so it has to be corrected. One scoping detail matters here. Locals declared inside switch sections share the switch block, so the new case must not declare another local named doubles. I build the hex inline with string.Concat over Contents.Select(x => x.ToString("x2")), using only System.Linq, which the file already imports.

On the reader side, when the token after the class name is "(" and the token after that is a string, I skip the "(". ExpectString then reads the string, a new ParseHex helper turns it into bytes, Expect demands ")", and a DataUserDefined is built from token.Content and those bytes. Without a string, the double-list loop runs exactly as now. For a line that ends right after "(", the lookahead TokenAt(pos + 1) throws "the line ends too early", which is the same error the old loop would give.

ParseHex must report problems as ParseFailException, so that the message carries the line number and Run adds the file name. A bare FormatException would arrive without that context. An odd number of digits is rejected with its own message. Each pair goes through byte.TryParse with NumberStyles.HexNumber, and a pair it cannot read fails with a message quoting that pair. An empty string gives zero bytes, so a zero-length value written as Foo("") reads back as Foo with empty contents.

Take a parameter holding a DataUserDefined "Table" with bytes 01 00 ff. Today WriteScript reaches the default branch and throws NotSupportedException. With the change it appends Table("0100ff"), and reading that line gives back a DataUserDefined named Table with the three bytes 01, 00, ff. Tone(0, 0, 0, 0) still parses through the double loop and gives 32 zero bytes. Table("0g") fails with "line N: '0g' is not a hex byte", and Table("abc") fails with the even-digit message.

Tests should pin down several things. A Table and a 16-byte Tone each need to round-trip byte for byte through WriteScript, Tokenize and ParseCommand. A 32-byte Color still has to appear as four doubles. An empty contents array should round-trip. An odd-length string and a non-hex string must each throw ParseFailException carrying the file name when the line goes through ParseHelper.Run. It is probably worth checking that nothing else in the program relies on catching the old NotSupportedException for these values, but the export code that calls WriteScript seems only to let it propagate.

@@ -142,13 +142,19 @@
 				}
 				Add("}");
 				break;
-			// Only a Tone or Color of exactly 32 bytes is written, as four doubles. Any other
-			// user-defined value, and any hash, falls to the default and stops the export.
+			// Only a Tone or Color of exactly 32 bytes is written as four doubles. Any other
+			// user-defined value is written as its bytes in hex, as in Table("0100ff"); a hash
+			// still falls to the default and stops the export.
 			case DataUserDefined user when (user.ClassName == "Tone" || user.ClassName == "Color") && user.Contents.Length == 32:
 				// The "R" format gives text that double.Parse reads back as the same double, so
 				// the reader's BitConverter.GetBytes rebuilds the same 32 bytes.
 				var doubles = Enumerable.Range(0, 4).Select(i => BitConverter.ToDouble(user.Contents, i * 8).ToString("R", CultureInfo.InvariantCulture));
 				Add(user.ClassName + "(" + string.Join(", ", doubles) + ")");
+				break;
+			case DataUserDefined user:
+				// Two lowercase hex digits a byte, in stored order; ParseValue reads a string
+				// between the parentheses back as these bytes.
+				Add(user.ClassName + "(" + Quote(string.Concat(user.Contents.Select(x => x.ToString("x2")))) + ")");
 				break;
 			default:
 				throw new NotSupportedException($"a {value.GetType().Name} can't be written as text");
@@ -379,10 +385,19 @@
 			case "binary": return new DataString(Encoding.UTF8.GetBytes(ExpectString(line, ref pos)));
 			case "float": return new DataFloat(ExpectString(line, ref pos));
 			}
-			// An identifier followed by ( is a user-defined value. Each element is parsed as a
-			// double and appended as its eight bytes, so Tone(1, 2, 3, 4) gives 32 bytes.
+			// An identifier followed by ( is a user-defined value. A string inside the parentheses
+			// holds its bytes in hex, two digits a byte, so Table("0100ff") gives 3 bytes.
+			// Otherwise each element is parsed as a double and appended as its eight bytes, so
+			// Tone(1, 2, 3, 4) gives 32 bytes.
 			if (line.TokenAt(pos).IsPunctuation("("))
 			{
+				if (line.TokenAt(pos + 1).IsString())
+				{
+					pos++;
+					byte[] raw = ParseHex(line, ExpectString(line, ref pos));
+					Expect(line, ref pos, ")");
+					return new DataUserDefined(token.Content, raw);
+				}
 				var bytes = new List<byte>();
 				for (pos++; !line.TokenAt(pos).IsPunctuation(")"); )
 				{
@@ -405,6 +420,19 @@
 			}
 			pos++;
 			return obj;
+		}
+
+		/// <summary>
+		/// Two hex digits a byte, upper or lower case; a bad string fails with the line number.
+		/// </summary>
+		private static byte[] ParseHex(Line line, string hex)
+		{
+			if (hex.Length % 2 != 0) throw new ParseFailException(line, "hex bytes need an even number of digits");
+			var bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+					throw new ParseFailException(line, $"'{hex.Substring(i * 2, 2)}' is not a hex byte");
+			return bytes;
 		}
 
 		private static string ExpectString(Line line, ref int pos)
